A building's row in the analysis list reports its expenses only as one combined figure for last month and one for last year. Upkeep and dispatch cost are both read to produce that figure, then merged, so a player who sees an expensive building cannot tell whether running it or sending goods out of it is what costs money. For both periods, a row should also offer upkeep and dispatch cost on their own, as amounts and as formatted text, plus each one's percentage share of the total. The combined figures and their texts must stay exactly as they are.

Update already reads everything this needs. For each period it asks the analysis component for upkeep, rounds it up into the expenses property, then asks for dispatch cost, rounds that up and adds it to the same property. After the second statement the two parts no longer exist separately anywhere on the view. The information is lost inside the view, not missing from the data behind it, so this is the right place to solve it.

This matters because the two costs probably call for different responses. High upkeep is a reason to look at the building itself or switch it off, while high dispatch cost is more likely a reason to look at where its goods are going. A single sum hides that distinction, and anyone wanting it would have to query the analysis component a second time and repeat the same rounding by hand.

The simplest approach is to continue the present style and add flat properties: an upkeep and a dispatch amount for each period, a string for each of those, and the shares. That comes to twelve more properties, all in month and year pairs with identical rules. I would rather have one small value type that describes the expenses of a period, and hold two of them. The arithmetic and formatting then exist once, and month and year cannot drift apart.

I make it a struct, not a class, for a concrete reason. Today, before Update has run for the first time, the integer expenses read 0 and the expense strings read null, because they are plain auto properties. A default struct gives exactly the same: a total of 0 and a null total string. With a class, the totals would dereference null until the first Update unless I also created placeholder instances.

The four existing properties keep their names and types and become reads of the matching breakdown. Their private setters go away, which no outside caller could use anyway. The toolbar screen test compares lastMonthExpenses on a farm row with the rounded-up upkeep, and that still compiles and still receives the same sum. The collection calls Update on each of its views with a game date, and that signature does not change either.

Rounding is the part I want to be careful with. The present code rounds each cost up before adding, and the comment above the month lines says so with an example. I keep that order by passing two already rounded integers to the struct's constructor, which only adds them. This has a pleasant consequence: the parts shown next to a total always sum to it. Had the code rounded the raw sum instead, the split and the total could differ by one, and that looks like a bug to a player.

Take the figures from that comment: an upkeep of 10.2 and a dispatch cost of 3.1 for last month. Under the present lines lastMonthExpenses becomes 11 and then 15, and the string is whatever Currency.ToString makes of 15. Under the new lines the breakdown holds an upkeep of 11, a dispatch cost of 4 and a total of 15, so lastMonthExpenses still reads 15 and its string is still formatted from 15. What is new is that 11 and 4 remain readable, each with its own text.

For the shares I compute the dispatch percentage from the rounded amounts and derive the upkeep percentage as the remainder to 100. In the same example, 4 out of 15 is about 26.7 percent, which rounds to 27, leaving 73 for upkeep. Rounding both shares independently with Mathf.RoundToInt would give a pair that adds up to 100 when both land on a half only because it sends halves to the even number, so the remainder is the safer rule. Using the rounded amounts also means the percentages agree with the numbers a player sees beside them.

A period without expenses needs its own answer. With upkeep 0 and dispatch cost 0 the present lines give 0, and the new ones give 0 for both parts and the total. The share would be zero divided by zero in floating point, so I only divide when the total is above zero and report 0 otherwise. The upkeep share needs the same condition, since 100 minus 0 would claim that a building with no costs spends everything on upkeep.

Very lopsided splits deserve a thought as well. A dispatch cost of 1 against an upkeep of 299 is a third of a percent and shows as 0, with upkeep at 100. I accept that, because the amounts are available next to the shares and still show the 1. Forcing a minimum of one percent would make the figure wrong in order to make it look informative.

Formatting stays where its timing is today. The strings are currently built in Update so the UI can read them between updates without formatting again, and building them in the struct's constructor preserves that, since the constructor only runs from Update. It does mean six calls to Currency.ToString per row and update instead of two. That seems a fair price against formatting on every read, though a very long list would be the place to check it.

Assigning a whole breakdown at once also makes the update tidier. At present lastMonthExpenses briefly holds upkeep alone between its two statements, which is harmless on a single thread but is an odd intermediate state. With the new form, amounts, shares and strings for a period are replaced together, and I say so in a summary on Update. The file's opening comment describes what is recomputed, so it should mention the split too.

I leave the efficiency figures alone. They have their own rounding and a cap at 100, and folding them into the same type would blur a type that is otherwise about money. I also do not touch how the list displays a row. The view now offers the numbers, and whether they appear as extra columns or in a tooltip is a decision for the UI code that builds the rows.

A test should pin the compatibility first: with 10.2 and 3.1 the monthly total is 15 and its string equals the formatted 15, both before and after the breakdown is consulted. Then it should check the parts 11 and 4, the shares 27 and 73, and the same for a year with different values so that a swapped period would be caught. A row with no expenses should read 0 for both shares, and a freshly built view should still report 0 and a null string before its first Update.

@@ -1,6 +1,7 @@
 /*
  * Wraps one building for the analysis list. It caches formatted efficiency percentages when built,
  * and recomputes last-month and last-year efficiency and expense figures each time Update runs.
+ * The expenses of each period are kept as upkeep, dispatch cost and the total of the two.
  * Those figures come from the building's BuildingAnalysis component, looked up by the entries of
  * the shared AnalysisItems passed to the constructor. The toggle, enable and disable methods only
  * change the building's UserEnabled state flag, which buildingEnabled reads back.
@@ -13,6 +14,49 @@
 {
     public class BuildingAnalysisView 
     {
+        /// <summary>
+        /// The expenses of one period, split into upkeep and dispatch cost. The amounts are already
+        /// rounded, so the two parts always add up to the total.
+        /// </summary>
+        public struct ExpenseBreakdown
+        {
+            public int upkeep { get; }
+            public int dispatchCost { get; }
+            public int total { get; }
+
+            public string upkeepString { get; }
+            public string dispatchCostString { get; }
+            public string totalString { get; }
+
+            /// <summary>
+            /// Whole percentage of the total that is dispatch cost, or 0 without any expenses.
+            /// </summary>
+            public int dispatchSharePercent { get; }
+
+            /// <summary>
+            /// The remainder to 100, so both shares add up. Also 0 without any expenses.
+            /// </summary>
+            public int upkeepSharePercent => total > 0 ? 100 - dispatchSharePercent : 0;
+
+            public ExpenseBreakdown(int upkeep, int dispatchCost)
+            {
+                int sum = upkeep + dispatchCost;
+
+                this.upkeep = upkeep;
+                this.dispatchCost = dispatchCost;
+                this.total = sum;
+
+                // The strings are cached here so the UI can read them between updates without
+                // reformatting.
+                this.upkeepString = Currency.ToString(upkeep);
+                this.dispatchCostString = Currency.ToString(dispatchCost);
+                this.totalString = Currency.ToString(sum);
+
+                // For example, 4 out of 15 is 26.7 percent and gives 27.
+                this.dispatchSharePercent = sum > 0 ? Mathf.RoundToInt(dispatchCost * 100f / sum) : 0;
+            }
+        }
+
         public Building building { get; }
         public DataCategory buildingCategory => building.category; 
         public BuildingEfficiency efficiency { get; }
@@ -41,10 +85,21 @@
 
         public int lastYearEfficiency { get; private set; }
         public int lastMonthEfficiency { get; private set; }
-        public int lastMonthExpenses { get; private set; }
-        public int lastYearExpenses { get; private set; }
-        public string lastMonthExpensesString { get; private set; }
-        public string lastYearExpensesString { get; private set; }
+
+        /// <summary>
+        /// Last month's expenses by source. Until the first Update the amounts are 0 and the
+        /// strings are null.
+        /// </summary>
+        public ExpenseBreakdown lastMonthExpenseBreakdown { get; private set; }
+        /// <summary>
+        /// Last year's expenses by source, with the same initial state as the monthly ones.
+        /// </summary>
+        public ExpenseBreakdown lastYearExpenseBreakdown { get; private set; }
+
+        public int lastMonthExpenses => lastMonthExpenseBreakdown.total;
+        public int lastYearExpenses => lastYearExpenseBreakdown.total;
+        public string lastMonthExpensesString => lastMonthExpenseBreakdown.totalString;
+        public string lastYearExpensesString => lastYearExpenseBreakdown.totalString;
 
         public int index { get; set; }
 
@@ -78,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes efficiency and expenses. The amounts, shares and strings of a period's
+        /// expenses are replaced together, so they always agree with each other.
+        /// </summary>
         public void Update(GameDate today)
         {
             // Efficiency rounds up and is capped at 100. For example, 99.2 gives 100, and 130.4
@@ -87,16 +146,13 @@
 
             // Upkeep and dispatch cost are rounded up separately before adding. For example, 10.2
             // and 3.1 give 11 + 4 = 15, not 14.
-            lastMonthExpenses = Mathf.CeilToInt((float)analysis.GetLastMonthValue(analysisItems.upkeep));
-            lastMonthExpenses += Mathf.CeilToInt((float)analysis.GetLastMonthValue(analysisItems.dispatchCost));
+            lastMonthExpenseBreakdown = new ExpenseBreakdown(
+                Mathf.CeilToInt((float)analysis.GetLastMonthValue(analysisItems.upkeep)),
+                Mathf.CeilToInt((float)analysis.GetLastMonthValue(analysisItems.dispatchCost)));
 
-            lastYearExpenses = Mathf.CeilToInt((float)analysis.GetLastYearValue(analysisItems.upkeep));
-            lastYearExpenses += Mathf.CeilToInt((float)analysis.GetLastYearValue(analysisItems.dispatchCost));
-
-            // The strings are cached here so the UI can read them between updates without
-            // reformatting.
-            lastMonthExpensesString = Currency.ToString(lastMonthExpenses);
-            lastYearExpensesString = Currency.ToString(lastYearExpenses);
+            lastYearExpenseBreakdown = new ExpenseBreakdown(
+                Mathf.CeilToInt((float)analysis.GetLastYearValue(analysisItems.upkeep)),
+                Mathf.CeilToInt((float)analysis.GetLastYearValue(analysisItems.dispatchCost)));
         }
 
         /// <summary>
